Once the Eclipse side of the repository model plugin has been constructed, the shared plugin object holds on to it for good. Stopping it changes nothing: getPlugin still returns the stopped instance, and resource lookups still go to it. If a newer instance replaced an older one and is then stopped, the older one is never used again, even if it is still running. A stopped instance should no longer be handed out. The most recent one not yet stopped should take over, and getPlugin should return null when none is left. Stopping an older instance must not disturb a newer one.

The shared state here is a single static field, plugin. The Implementation constructor calls setPlugin(this), and setPlugin simply assigns its argument. getPlugin copies the field into a local and returns it, and the file's opening comment says getPluginResourceLocator reads the same field. So there is a way in, but no way out: the only thing that ever displaces an instance is the construction of another one.

That is a gap because an Eclipse plugin has an end as well as a beginning. The platform calls stop on it, and afterwards its bundle is probably no longer a sound source of strings and images. Nothing in Implementation reacts to that call, so the field keeps pointing at the stopped object. INSTANCE outlives it, and ResourceValidator returns INSTANCE as its locator, so validation messages asked for after a stop would still be routed to the stopped plugin. With a null locator, the EMF base class probably falls back to finding resources by itself, which is the same state as before any Implementation exists.

The smallest remedy would be to set the field to null in stop. That is wrong as soon as there are two instances. Say A is constructed and then B, so the field holds B. If A stops and blindly clears the field, B is lost although it is still running. Comparing first and clearing only when the field holds the stopping instance fixes that case, but not the reverse one: when B stops, the field would become null although A is still available. Since setPlugin overwrites the only reference, A cannot be recovered from the field alone.

I therefore keep the instances that are constructed and not yet stopped in a list, in order of construction, beside the field. setPlugin adds its argument at the end and still assigns the field, so the latest constructed one wins exactly as it does today. A private counterpart, releasePlugin, removes an instance and, only if the field currently holds it, moves the field to the last remaining entry or to null. The field itself stays, so getPlugin needs no change.

Worked through with values: construct A, then stop A. Today getPlugin returns A after the stop; with the new code the list becomes empty and getPlugin returns null. Construct A, then B, then stop B: today the answer is still B; afterwards it is A, and it becomes null once A stops too. Construct A, then B, then stop A: the answer is B both before and after, because the field does not hold A, and only the list entry goes away.

The release belongs in an override of stop on Implementation. I call base.stop first and release in a finally block. That way, anything the base does while stopping can still reach the instance through getPlugin, and an exception from the base still reaches the caller but does not leave a dead instance registered. A subclass that overrides stop has to call the base version for this to work, which is the ordinary expectation for plugin classes. I leave the constructor as the point of registration, since moving it to start would make getPlugin return null during a period when it returns an instance today.

setPlugin is internal, so other code in the assembly could call it. I keep its signature and its immediate effect: whatever is passed in is what getPlugin returns next, including null. A null is not put in the list, and registering the same instance twice first removes the old entry, so one stop is enough to withdraw it. Both writers take a lock on the list, because the list and the field must change together. Reads of the field stay without a lock, as now. The lock covers only the list work and the assignment, never base.stop, so a slow shutdown does not hold up a registration.

One cost is that an older instance which is never stopped now stays referenced by the list, where today the next construction would drop it from the field. For plugins with a normal lifecycle that is acceptable, and it is what makes the fallback possible. The comments also need care: the statements that only setPlugin writes the field, and that null means nothing has been constructed yet, stop being true, so they have to describe withdrawal as well.

Tests should pin down the three sequences above, a second stop of the same instance having no further effect, and a throwing base stop still withdrawing the instance. They should also check that INSTANCE remains the same object throughout. Whether an Implementation can be constructed and stopped without a running Eclipse platform still has to be checked; if it cannot, these belong in a test that runs inside the platform.

@@ -4,7 +4,10 @@
  * Implementation constructor stores itself in the static field plugin through setPlugin. getPlugin
  * and getPluginResourceLocator both read that field. They therefore return null until some
  * Implementation has been constructed, and the latest one constructed replaces any earlier one.
+ * Stopping an Implementation withdraws it: if the field held it, the field goes back to the latest
+ * one that has not been stopped, or to null when none is left.
  */
+using System.Collections.Generic;
 using System.Runtime;
 using org.eclipse.emf.common;
 using org.eclipse.emf.common.util;
@@ -36,15 +39,20 @@
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final)]
 		public static global::dramevel.ndb.studio.repository.model.resource.RepositoryModelPlugin INSTANCE;
 		/// <summary>
-		/// Shared by INSTANCE and every Implementation; only setPlugin writes it, and getPlugin and
-		/// getPluginResourceLocator read it.
+		/// Shared by INSTANCE and every Implementation; only setPlugin and releasePlugin write it,
+		/// and getPlugin and getPluginResourceLocator read it.
 		/// </summary>
 		private static global::dramevel.ndb.studio.repository.model.resource.RepositoryModelPlugin.Implementation plugin;
+		/// <summary>
+		/// Every Implementation that has been constructed and not yet stopped, oldest first. It is
+		/// also the lock that keeps this list and the plugin field in step.
+		/// </summary>
+		private static readonly List<global::dramevel.ndb.studio.repository.model.resource.RepositoryModelPlugin.Implementation> registered = new List<global::dramevel.ndb.studio.repository.model.resource.RepositoryModelPlugin.Implementation>();
 		#endregion
 		#region Methods
 		/// <summary>
 		/// Returns the stored Implementation as the locator, or null if none has been constructed
-		/// yet.
+		/// yet or all of them have been stopped.
 		/// </summary>
 		public override org.eclipse.emf.common.util.ResourceLocator getPluginResourceLocator()
 		{
@@ -55,10 +63,36 @@
 			dramevel.ndb.studio.repository.model.resource.RepositoryModelPlugin.Implementation result = dramevel.ndb.studio.repository.model.resource.RepositoryModelPlugin.plugin;
 			return result;
 		}
+		/// <summary>
+		/// Makes value the current Implementation and remembers it as the latest one registered, so
+		/// that it can be returned to if a later one is stopped first.
+		/// </summary>
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Synthetic)]
 		internal static void setPlugin(dramevel.ndb.studio.repository.model.resource.RepositoryModelPlugin.Implementation value)
 		{
-			dramevel.ndb.studio.repository.model.resource.RepositoryModelPlugin.plugin = value;
+			lock (registered)
+			{
+				registered.Remove(value);
+				if (value != null)
+				{
+					registered.Add(value);
+				}
+				dramevel.ndb.studio.repository.model.resource.RepositoryModelPlugin.plugin = value;
+			}
+		}
+		/// <summary>
+		/// Withdraws a stopped Implementation. The plugin field changes only if it held that one.
+		/// </summary>
+		private static void releasePlugin(dramevel.ndb.studio.repository.model.resource.RepositoryModelPlugin.Implementation value)
+		{
+			lock (registered)
+			{
+				registered.Remove(value);
+				if (plugin == value)
+				{
+					plugin = registered.Count > 0 ? registered[registered.Count - 1] : null;
+				}
+			}
 		}
 		#endregion
 		[global::IKVM.Attributes.InnerClass(null, global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static)]
@@ -77,6 +111,23 @@
 				dramevel.ndb.studio.repository.model.resource.RepositoryModelPlugin.setPlugin(this);
 			}
 			#endregion
+			#region Methods
+			/// <summary>
+			/// Stops the plugin and then withdraws it from the shared field, even if the base class
+			/// fails to stop cleanly.
+			/// </summary>
+			public override void stop(global::org.osgi.framework.BundleContext context)
+			{
+				try
+				{
+					base.stop(context);
+				}
+				finally
+				{
+					dramevel.ndb.studio.repository.model.resource.RepositoryModelPlugin.releasePlugin(this);
+				}
+			}
+			#endregion
 		}
 	}
 }
